The rules for what a finished round reports are spread over several parallel switches. One decides how an outcome moves the win and fail streaks, another how it counts against the level, and the collect objective types are listed with identical branches both for the target totals and for the result totals. A new outcome or collect type can easily be handled in one place and forgotten in another, which would send contradictory numbers. Each rule should be stated once and used everywhere it applies. The payload keys, values and order, and the stored streaks, must stay exactly as they are.

When a round ends, two methods interpret the same outcome one after the other. SetStreak switches on it to move failStreak and winStreak, then AddStreakLevelSpecificData fetches the player state again, reads the outcome again from the session, and switches on it a second time to decide what to pass to levelStreak.Accumulate. Both switches list the same four outcomes, but neither refers to the other, so the full meaning of, say, QuitBeforeFirstMove can only be learned by reading both.

The objective side has the same shape. AddObjectiveData has one branch for BringDown and one for Collectables, and their bodies are identical loops over the collect counts. AddObjectiveResultData repeats the pattern with movesMade and itemsCollected, again with two identical bodies. The question being answered in both is simply whether the round has a collect objective, and it is answered by copying the type names each time.

Nothing is computed wrongly today; the weakness is what happens on the next extension. If someone adds a third collect type to the target switch and forgets the result switch, the payload carries a real mobj alongside an obj of 0 and a move of 0. That looks like a player who collected nothing, not like a tracking mistake. A new outcome wired into SetStreak but not into the level switch would likewise move the global streak while never counting against the level.

For outcomes I want one description of the effect, which both consumers then apply. A small private struct fits: it holds the direction of the round streak, the three per-level increments, and whether the outcome counts for the level at all. Its static For method has the only switch on Outcome for streak purposes. SetStreak and AddStreakLevelSpecificData then receive the effect and no longer need to know the outcome names.

I consider simply merging the two existing methods into one big switch. That would also remove the duplication, but the level part is conditional on the level not having been won before, while the round streak always moves. A merged method would have to interleave that condition with every case. Keeping the two steps and sharing only the description leaves that difference easy to see.

A static dictionary keyed by Outcome is the other obvious form. I prefer the switch, because the file already expresses such rules that way, and because dictionaries with enum keys have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes. A switch returning a struct needs no allocation and no lookup.

The detail I most need to preserve is an outcome outside the four named ones. At present both switches fall through: the streaks stay put, Accumulate is not called, and the code goes on to read levelStreak for the level. If the new code always called Accumulate with zeros, it could create an entry where there is none today. So For returns the default struct in that case, with the direction None and countsForLevel false, and the call is guarded by that flag. The read that follows still happens, as now.

Won is the opposite case. It passes three zeros but does call Accumulate, presumably so that the level has an entry to read back on a first-attempt win. Its effect therefore has countsForLevel true with all counts at zero. That distinction deserves a comment, since someone tidying up might think a call with only zeros is pointless. The check that follows the payload values becomes a test for the Win direction, which only Won produces.

Take a player with winStreak 2 and failStreak 0 who quits after the first move on a level not yet won, where the stored counts are lost 2, earlyQuit 1 and quit 0. Under the present lines failStreak becomes 1, winStreak becomes 0, and Accumulate gets 0, 0, 1; assuming it adds to the stored counts, qfwin is 4 and fwin is 3. Under the new lines the effect is Fail with quit 1, the same assignments run, the same three numbers reach Accumulate, and the payload again has 4 and 3.

For the objective side a single predicate, IsCollectObjective, is enough. With it, each of the two switches becomes one condition around one loop. A BringDown round with collect counts of 3 and 5 gives an mobj of 8 before and after, and a type that is neither BringDown nor Collectables still skips the loop and gives 0. In the result data, movesMade is still copied only for collect objectives, so other types keep sending 0 there too.

I leave the two loops separate instead of adding a shared summing helper. Both collections are probably dictionaries with integer values, but a helper would have to commit to their exact type, and saving three lines does not justify that dependency. GetMaxMovesOfObjective also keeps its own switch, because it has to cast to a concrete objective class to reach the move limit. The predicate's summary points there, so whoever adds a type knows about the second stop.

TrackEndOfRound now fetches the player state once and hands it to both steps, where each used to fetch it for itself. GetPlayerState probably returns the same live object for both calls within one method, since the existing code writes straight through its result and expects the write to last. The sequence stays: the round streaks move first, then the level counts are updated and added to the data, then the objective figures follow. That keeps the insertion order of the payload keys.

Nothing visible to callers moves. The new types and the predicate are private, the two methods with changed parameters are private as well, and the public methods keep their signatures. MetaGameController constructs the tracker with the same arguments, and the funnel tracker's StartOfRound is not involved in any of this. The comments that describe SetStreak in terms of outcome names do have to be reworded, because the method now works from a direction.

A test should go through all four outcomes on a level that is not yet won and pin failStreak, winStreak, qfwin and fwin for each, then repeat one of them on a level already won to confirm that the round streak moves while qfwin and fwin stay absent. For objectives, one round each of BringDown and Collectables should give matching, non-zero mobj, obj and move values, and a round of some other type should give zeros for all three. If Outcome has further members, one more case should confirm that the streaks stay untouched.

@@ -5,7 +5,8 @@
  * parameter provider. InitMetaPoolTracker then sets up the meta and funnel trackers on the meta
  * pool. Each round, TrackStartOfRound builds a fresh CoreDataTracker on the core pool, and
  * TrackEndOfRound consumes it, tears it down and updates win, fail and per-level streaks in the
- * player state.
+ * player state. What an outcome does to those streaks is stated once, in OutcomeEffect.For, and
+ * which objective types send collect totals is stated once, in IsCollectObjective.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,57 @@
 
 public class SbsTracker : ITracker
 {
+    /// <summary>
+    /// Direction in which a finished round moves winStreak and failStreak.
+    /// </summary>
+    private enum StreakChange
+    {
+        None,
+        Win,
+        Fail
+    }
+
+    /// <summary>
+    /// What one outcome does to the round streaks and to the counts kept per level. The default
+    /// value has no effect on either.
+    /// </summary>
+    private struct OutcomeEffect
+    {
+        public readonly StreakChange streak;
+        public readonly bool countsForLevel;
+        public readonly int lost;
+        public readonly int earlyQuit;
+        public readonly int quit;
+
+        private OutcomeEffect(StreakChange streak, int lost, int earlyQuit, int quit)
+        {
+            this.streak = streak;
+            this.lost = lost;
+            this.earlyQuit = earlyQuit;
+            this.quit = quit;
+            countsForLevel = true;
+        }
+
+        public static OutcomeEffect For(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Won:
+                    // Adds nothing to the counts, but still counts for the level so that
+                    // Accumulate is called before the counts are read back.
+                    return new OutcomeEffect(StreakChange.Win, 0, 0, 0);
+                case Outcome.OutOfMoves:
+                    return new OutcomeEffect(StreakChange.Fail, 1, 0, 0);
+                case Outcome.QuitBeforeFirstMove:
+                    return new OutcomeEffect(StreakChange.None, 0, 1, 0);
+                case Outcome.QuitAfterFirstMove:
+                    return new OutcomeEffect(StreakChange.Fail, 0, 0, 1);
+            }
+
+            return default(OutcomeEffect);
+        }
+    }
+
     private CoreDataTracker _coreDataTracker;
     private IFunnelTracker _funnelTracker;
     private MetaDataTracker _metaDataTracker;
@@ -127,22 +179,12 @@
     private void AddObjectiveData(Pool corePool, Dictionary<string, object> data)
     {
         var objective_progress = 0;
-        switch (corePool.level.instance.objective.type)
-        {
-            case ObjectiveType.BringDown:
-                foreach (var pair in corePool.collectCollectables.collect)
-                {
-                    objective_progress += pair.Value;
-                }
-
-                break;
-            case ObjectiveType.Collectables:
-                foreach (var pair in corePool.collectCollectables.collect)
-                {
-                    objective_progress += pair.Value;
-                }
-
-                break;
+        if (IsCollectObjective(corePool.level.instance.objective.type))
+        {
+            foreach (var pair in corePool.collectCollectables.collect)
+            {
+                objective_progress += pair.Value;
+            }
         }
 
         data["mobj"] = objective_progress;
@@ -166,6 +208,22 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Collect objectives are the types whose round payloads carry item and move totals. A type
+    /// added here also needs its move limit in GetMaxMovesOfObjective.
+    /// </summary>
+    private static bool IsCollectObjective(ObjectiveType type)
+    {
+        switch (type)
+        {
+            case ObjectiveType.BringDown:
+            case ObjectiveType.Collectables:
+                return true;
+        }
+
+        return false;
     }
 
     public void TrackEndOfRound(GameSessionComponent gameSession)
@@ -185,8 +243,10 @@
         var data = new Dictionary<string, object>();
 
         // Streaks are updated before the data is built, so this round's outcome is included.
-        SetStreak(gameSession.result.outcome);
-        AddStreakLevelSpecificData(gameSession, data);
+        var state = Pools.meta.playerStateService.instance.GetPlayerState();
+        var effect = OutcomeEffect.For(outcome);
+        SetStreak(state, effect);
+        AddStreakLevelSpecificData(gameSession, state, effect, data);
         AddObjectiveData(_coreDataTracker.corePool, data);
         AddObjectiveResultData(gameSession, data);
         data["lss"] = (int)gameSession.source;
@@ -207,53 +267,40 @@
     }
 
     /// <summary>
-    /// A win resets failStreak and raises winStreak, while OutOfMoves and QuitAfterFirstMove do the
-    /// reverse. QuitBeforeFirstMove leaves both unchanged; for example, winStreak 2 followed by
-    /// OutOfMoves gives failStreak 1 and winStreak 0.
-    /// </summary>
-    private void SetStreak(Outcome outcome)
-    {
-        var state = Pools.meta.playerStateService.instance.GetPlayerState();
-        switch (outcome)
-        {
-            case Outcome.Won:
+    /// Applies the effect to the round streaks. Win resets failStreak and raises winStreak, Fail
+    /// does the reverse, and None leaves both unchanged; for example, winStreak 2 followed by Fail
+    /// gives failStreak 1 and winStreak 0.
+    /// </summary>
+    private void SetStreak(PlayerState state, OutcomeEffect effect)
+    {
+        switch (effect.streak)
+        {
+            case StreakChange.Win:
                 state.failStreak = 0;
                 state.winStreak += 1;
                 break;
-            case Outcome.QuitBeforeFirstMove:
-                break;
-            case Outcome.OutOfMoves:
-            case Outcome.QuitAfterFirstMove:
+            case StreakChange.Fail:
                 state.failStreak += 1;
                 state.winStreak = 0;
                 break;
         }
     }
 
-    private void AddStreakLevelSpecificData(GameSessionComponent gameSession, Dictionary<string, object> result)
+    /// <summary>
+    /// Applies the effect to the counts kept for the level and adds them to the payload as qfwin
+    /// and fwin.
+    /// </summary>
+    private void AddStreakLevelSpecificData(GameSessionComponent gameSession, PlayerState state, OutcomeEffect effect, Dictionary<string, object> result)
     {
         // Levels already won before this round add no qfwin or fwin.
         var wasAlreadyComplete = gameSession.previousLevelNodeState.current == LevelNodeState.States.Won;
         if (!wasAlreadyComplete)
         {
-            var state = Pools.meta.playerStateService.instance.GetPlayerState();
-            var outcome = gameSession.result.outcome;
             var level = gameSession.levelNode.levelId;
 
-            switch (outcome)
-            {
-                case Outcome.Won:
-                    state.levelStreak.Accumulate(level, 0, 0, 0);
-                    break;
-                case Outcome.OutOfMoves:
-                    state.levelStreak.Accumulate(level, 1, 0, 0);
-                    break;
-                case Outcome.QuitBeforeFirstMove:
-                    state.levelStreak.Accumulate(level, 0, 1, 0);
-                    break;
-                case Outcome.QuitAfterFirstMove:
-                    state.levelStreak.Accumulate(level, 0, 0, 1);
-                    break;
+            if (effect.countsForLevel)
+            {
+                state.levelStreak.Accumulate(level, effect.lost, effect.earlyQuit, effect.quit);
             }
 
             var levelStreak = state.levelStreak[level];
@@ -262,7 +309,7 @@
             result["qfwin"] = levelStreak.earlyQuit + levelStreak.quit + levelStreak.lost;
             result["fwin"] = levelStreak.quit + levelStreak.lost;
 
-            if (outcome == Outcome.Won)
+            if (effect.streak == StreakChange.Win)
             {
                 // After a win the entry is removed, so the counts cover attempts up to the first
                 // win; they are already in the payload by then.
@@ -282,24 +329,13 @@
         int movesMade = 0;
 
         var result = gameSession.result;
-        switch (result.type)
-        {
-            case ObjectiveType.BringDown:
-                movesMade = result.movesMade;
-                foreach (var item in result.itemsCollected)
-                {
-                    collectableCollected += item.Value;
-                }
-
-                break;
-            case ObjectiveType.Collectables:
-                movesMade = result.movesMade;
-                foreach (var item in result.itemsCollected)
-                {
-                    collectableCollected += item.Value;
-                }
-
-                break;
+        if (IsCollectObjective(result.type))
+        {
+            movesMade = result.movesMade;
+            foreach (var item in result.itemsCollected)
+            {
+                collectableCollected += item.Value;
+            }
         }
 
         var stars = gameSession.level.GetMastery(gameSession.result.score);
